The shared SQL pieces for leave can only give an employee's shift for a day number inside the single year and month bound as @p1 and @p2. A query over a range of dates, or one whose date comes from a column, cannot ask for the shift at all. Make the shift available for any date expression, including ranges that cross a month or year end, with the same temporary-over-permanent rule. What existing callers get must not change.

ShiftOfDay builds its column name from a C# integer, so the day is fixed when the SQL text is put together. The year and month are fixed too, because both subselects compare against @p1 and @p2. That suits a query about one known day, and the leave application code uses it that way, passing day.Day, day.Year and day.Month. It does not suit a statement with a different date on every row.

Take a leave from 2024-01-30 to 2024-02-02. Its days are 30, 31, 1 and 2, and they sit in two allocation months. With ShiftOfDay, one statement can bind either January or February, so the range needs several queries. YearOf already takes a date expression and works on any row, so the shift is the odd one out. The new piece, ShiftOn, takes a date expression in the same way and sits beside YearOf.

The difficulty is that the allocation table keeps one column per day, and SQL cannot pick a column by a computed name. I considered having callers join ShiftOfDay texts with union all, but each would still share the one @p1 and @p2. Dynamic SQL in the database would be far heavier than these string pieces. A case over the day of the month, with one branch for each of the 31 columns, stays an ordinary expression and fits wherever the plain column name stands today.

The precedence rule should exist only once. I move the two subselects and the choice by which into a private ShiftOf that receives the column, year and month as text. ShiftOfDay passes its column with @p1 and @p2, so ShiftOfDay(5, "@p0", 1) still gives "(select nullif(day5shift, 0) from ta_tbl_shiftallocation where employee_id = @p0 and year = @p1 and month = @p2 and istemporary)", character for character. ShiftOn("d.day", "@p0", 1) puts the case in place of day5shift and compares year with extract(year from d.day)::int, and month likewise. The cast keeps those comparisons between integers, assuming the year and month columns are integers, which they probably are.

A few edges matter. A zero in a temporary allocation still falls through to the permanent one, since nullif now wraps the whole case. A null date matches no row and gives null. A short month simply never reaches the later branches. The date text lands inside a subselect on ta_tbl_shiftallocation, so an unqualified column called year or month would bind to that table instead of the outer one; the comment therefore asks for qualified columns. ShiftOn needs no parameters of its own, which leaves the caller's numbering free.

A test should pin the exact text of ShiftOfDay for all three values of which. Against a database, it should check that ShiftOn agrees with ShiftOfDay on the same date, and that a series from 2024-01-30 to 2024-02-02 reads the January row for two days and the February row for the other two. A temporary zero over a permanent shift deserves its own case.

@@ -1,6 +1,7 @@
 using System;
+using System.Linq;
 
-/// <summary>Leave: SQL pieces the leave data members share (the shift of a day, the policy of a date, the half-day slots).</summary>
+/// <summary>Leave: SQL pieces the leave data members share (the shift of a day or a date, the policy of a date, the half-day slots).</summary>
 internal static class LeaveDays
 {
     /// <summary>The employee with the code @p0.</summary>
@@ -9,9 +10,21 @@
     /// <summary>The shift of an employee on a day (@p1 year, @p2 month): a temporary allocation over the permanent one (which: 0 both, 1 temporary, 2 permanent).</summary>
     public static string ShiftOfDay(int day, string employee, int which)
     {
-        string column = "day" + day + "shift";
-        string temporary = "(select nullif(" + column + ", 0) from ta_tbl_shiftallocation where employee_id = " + employee + " and year = @p1 and month = @p2 and istemporary)";
-        string permanent = "(select " + column + " from ta_tbl_shiftallocation where employee_id = " + employee + " and year = @p1 and month = @p2 and not istemporary)";
+        return ShiftOf(DayColumn(day), employee, "@p1", "@p2", which);
+    }
+
+    /// <summary>The allocation column of a day of the month.</summary>
+    private static string DayColumn(int day)
+    {
+        return "day" + day + "shift";
+    }
+
+    /// <summary>The shift in the column expression of the employee's allocations of a year and month (which: as in ShiftOfDay).</summary>
+    private static string ShiftOf(string column, string employee, string year, string month, int which)
+    {
+        string allocation = " from ta_tbl_shiftallocation where employee_id = " + employee + " and year = " + year + " and month = " + month;
+        string temporary = "(select nullif(" + column + ", 0)" + allocation + " and istemporary)";
+        string permanent = "(select " + column + allocation + " and not istemporary)";
         return which == 1 ? temporary : which == 2 ? permanent : "coalesce(" + temporary + ", " + permanent + ")";
     }
 
@@ -23,6 +36,20 @@
 
     /// <summary>The employee's (@p0) policy of today, else the latest given.</summary>
     public const string CurrentPolicy = "(select leavepolicy_id from ta_tbl_employeeleavepolicy where employee_id = @p0 order by (current_date between fromdate and todate) desc, fromdate desc limit 1)";
+
+    /// <summary>The shift of an employee on the date expression, in any month (which: as in ShiftOfDay). It takes no parameters of its own; columns in the expressions must be qualified.</summary>
+    public static string ShiftOn(string date, string employee, int which)
+    {
+        string days = string.Join(" ", Enumerable.Range(1, 31).Select(day => "when " + day + " then " + DayColumn(day)));
+        string column = "case " + DatePart("day", date) + " " + days + " end";
+        return ShiftOf(column, employee, DatePart("year", date), DatePart("month", date), which);
+    }
+
+    /// <summary>A part (year, month, day) of the date expression, as an integer.</summary>
+    private static string DatePart(string part, string date)
+    {
+        return "extract(" + part + " from " + date + ")::int";
+    }
 
     /// <summary>The year setting holding the date expression.</summary>
     public static string YearOf(string date)
